A result type read from JSON is accepted even when needed values are absent: the nulls are stored without complaint, and any trouble shows up later, far from the entry that caused it. Reading should refuse an entry with no resultBaseType, and an entry that has a camelCaseName but lacks xmlExportName, uiName, shortName or urlName. The error should identify the entry and name every absent key at once, so that a file can be corrected in one go. Entries without a camelCaseName must otherwise load as today, a missing formatter stays fine, and the camelCaseName getter should declare that it may return null.

The constructor that Jackson calls copies each argument straight into its field. The comment on the fields admits the gap: only formatter is marked nullable, yet nothing checks the others. When a key is absent from the JSON, or is present with a null value, the matching reference argument arrives as null and the object is built as if all were well. The place that knows which entry is incomplete says nothing about it.

The cost falls on whoever maintains the data files. DbImplBuilder reads these getters and hands the values on to build the real result type, so a null urlName or resultBaseType travels at least that far. Whether it then fails or ends up as a gap in a finished object depends on code I still have to check. In either case the message, if there is one, is unlikely to mention the JSON key that was left out.

I cannot simply demand every value. DbImplBuilder explicitly tests whether getCamelCaseName() returns null and treats that case separately, so an entry without camelCaseName is a legitimate form. That separate path uses the base type, the priority and the formatter; it probably needs fewer names than the other one. The path for entries with a camelCaseName passes on xmlExportName, uiName, shortName and urlName as well. So the presence of camelCaseName is the natural dividing line between a short and a full entry.

That gives two rules. resultBaseType is required always, because both paths pass it on and nothing in this class could stand in for it. The four other names are required only when camelCaseName is there. For a short entry I leave missing names alone: I have no firm ground for calling them errors, and refusing them could stop older files from loading. formatter stays optional in both forms.

I put the check at the top of the constructor, before the first assignment. Marking the keys as required in the JsonProperty attributes is the other route the code suggests, but it cannot express a rule that depends on camelCaseName, and by default it is concerned with absent keys, not with keys written as null. Checking in the getters would be worse still, since it would again report the problem away from the reading. DbImplBuilder could check too, but by then the position in the JSON is gone, whereas Jackson normally wraps an exception from a creator in its own mapping exception with the location attached.

The exception is java.lang.IllegalArgumentException, which suits a bad argument and is something Jackson on this platform handles as an ordinary failure. The message gathers all absent keys instead of stopping at the first, because someone fixing a file by hand should not have to reload it once per key. It identifies the entry by camelCaseName if there is one, then by xmlExportName, then by uiName, and if all three are null it says exactly that. Keys are spelled as in the JSON, so they can be searched for directly.

Take an entry with camelCaseName "peakArea", xmlExportName "PeakArea", uiName "Peak Area", a valid resultBaseType and shortName "Area", but no urlName. At present the object is created and its urlName is null. With the check, construction fails with "Result type with camelCaseName 'peakArea' has no value for: urlName". If shortName were absent as well, the same message would end in "shortName, urlName".

Now take a short entry with only uiName "Height" and orderingPriority 5. Today it yields an object whose resultBaseType is null. With the check it is refused with "Result type with uiName 'Height' has no value for: resultBaseType", and the absent xmlExportName is not held against it. Give the same entry a base type and it loads just as before, with null for the names it does not carry.

Two cases stay outside this on purpose. An empty string is a value, so it passes; calling it missing would be a stricter rule than the one wanted here. orderingPriority is a plain int, so the constructor cannot tell an absent key from a written zero, and changing its type would alter the constructor for any other code that calls it. The comment on the fields has to change because its claim about unchecked nulls becomes false, and getCamelCaseName deserves the same Nullable marking that formatter has, since null there is a supported answer.

Tests should pin down a full entry that loads, a full entry lacking two names whose message contains both keys, and a short entry with a base type that still loads with null names. A missing resultBaseType belongs in both forms, along with one entry with no names at all. A null formatter should be accepted throughout. It is also worth loading the existing data files once, because a full entry that has quietly lacked a name until now will be refused, and checking how the loader passes on the wrapped exception.

@@ -27,12 +27,16 @@
         // The priority is stored as read, with no range check, and nothing in this class sorts by
         // it.
         private readonly int orderingPriority;
-        // Only formatter is marked nullable, yet the other fields are not checked for null either.
+        // formatter is optional in every entry. The constructor refuses a null resultBaseType, and
+        // refuses nulls among the other names when camelCaseName is given. An entry without a
+        // camelCaseName may leave the other names null too.
         [javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
         private readonly string formatter;
 
         // Arguments are matched to JSON keys by their JsonProperty names, so parameter order need
         // not follow the file. Renaming a key stops existing files from filling that argument.
+        // Throws IllegalArgumentException, naming the entry and every absent key, when a needed
+        // value is missing; see checkRequiredValues.
         [JsonCreator(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonCreator;" })]
         public TestDbResultType(
             [JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "xmlExportName" })] string xmlExportName,
@@ -44,6 +48,7 @@
             [JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "orderingPriority" })] int orderingPriority,
             [JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "formatter" })] [javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string formatter)
         {
+            checkRequiredValues(xmlExportName, uiName, resultBaseType, camelCaseName, shortName, urlName);
             this.camelCaseName = camelCaseName;
             this.resultBaseType = resultBaseType;
             this.shortName = shortName;
@@ -56,6 +61,8 @@
 
         // Each getter name gives the written key, e.g. getCamelCaseName writes camelCaseName, the
         // same key the constructor reads.
+        // May return null, since an entry is allowed to have no camelCaseName.
+        [javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
         public string getCamelCaseName()
         {
             return camelCaseName;
@@ -97,5 +104,52 @@
         {
             return urlName;
         }
+
+        // resultBaseType is needed always, the remaining names only next to a camelCaseName. All
+        // absent keys are collected first, so that one message covers the whole entry.
+        private static void checkRequiredValues(string xmlExportName, string uiName, ResultBaseType resultBaseType,
+            string camelCaseName, string shortName, string urlName)
+        {
+            string missing = addIfMissing("", "resultBaseType", resultBaseType);
+            if (camelCaseName != null)
+            {
+                missing = addIfMissing(missing, "xmlExportName", xmlExportName);
+                missing = addIfMissing(missing, "uiName", uiName);
+                missing = addIfMissing(missing, "shortName", shortName);
+                missing = addIfMissing(missing, "urlName", urlName);
+            }
+            if (missing.Length > 0)
+            {
+                throw new java.lang.IllegalArgumentException("Result type "
+                    + describeEntry(camelCaseName, xmlExportName, uiName) + " has no value for: " + missing);
+            }
+        }
+
+        private static string addIfMissing(string missing, string key, object value)
+        {
+            if (value != null)
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? key : missing + ", " + key;
+        }
+
+        // Identifies the entry by the first of its names that is present.
+        private static string describeEntry(string camelCaseName, string xmlExportName, string uiName)
+        {
+            if (camelCaseName != null)
+            {
+                return "with camelCaseName '" + camelCaseName + "'";
+            }
+            if (xmlExportName != null)
+            {
+                return "with xmlExportName '" + xmlExportName + "'";
+            }
+            if (uiName != null)
+            {
+                return "with uiName '" + uiName + "'";
+            }
+            return "without camelCaseName, xmlExportName and uiName";
+        }
     }
 }
